The total memory change in the leak report cannot be trusted. The baseline still counts garbage that happens to be on the heap when monitoring starts, and the closing figure counts garbage waiting at the end, so a real leak can look like a drop and a clean run like growth. Both figures should cover only memory still in use, even if stopping takes slightly longer.

CaptureBaselineMemory reads GC.GetTotalMemory(false) and stores it under "Total", and only then runs the collect, finalise, collect sequence. The comment there says the collection is meant to give an accurate baseline, but by that point the number is already saved, so the stored total does not benefit from it. GenerateMemoryLeakReport has the matching flaw at the other end: it reads the heap with no collection at all and subtracts the baseline. The difference therefore mixes live growth with whatever garbage was around at two arbitrary moments.

Suppose the heap holds 80 MB at the start, 30 MB of it garbage, and at the end holds 60 MB of live objects plus 5 MB of garbage. Today totalMemoryChange is 65 minus 80, a drop of 15 MB, although live memory grew by 10 MB. With both readings taken after a collection it is 60 minus 50, so the 10 MB shows up. The opposite case is just as misleading: 50 MB live throughout, with 2 MB of garbage at the start and 20 MB at the end, gives 18 MB of growth now and zero afterwards, leaving aside small allocations by the runtime and other threads.

Moving the baseline read below the collection is not enough by itself. It would compare a clean baseline with an unclean closing figure, which biases the result towards false growth. Both ends have to be measured the same way, so I put the sequence and the read into one private helper, MeasureCollectedMemory, and use it in both places. GC.GetTotalMemory(true) is the obvious shortcut, but it decides for itself how long to keep collecting. I prefer the explicit two-pass sequence that the baseline code already runs, because the second pass picks up objects released by finalizers.

The cost is that producing the report now blocks for a full collection and for pending finalizers. Capturing the baseline already pays that price, and this is a diagnostic tool, so I accept it. The current heap size used by the report also becomes the collected one and will usually be lower than before. Sections of the report built after this point probably gain as well, since weakly tracked objects that were merely awaiting collection are gone by then. Without a captured baseline the lookup still yields 0 and the change still equals the whole current heap. Objects still referenced from a running method's locals can survive the collection, so a caller holding a reference will rightly see it counted.

A test should allocate and drop a large array before starting, stop straight away, and check that the reported change stays near zero instead of going strongly negative. A second should keep a large array allocated after the start and expect growth of about its size. Both need generous tolerances, because other threads can allocate between the two readings.

@@ -302,18 +302,28 @@
         #region Private Methods
 
         /// <summary>
-        /// Captures baseline memory usage for all main object types
-        /// </summary>
-        private static void CaptureBaselineMemory()
-        {
-            var totalMemory = GC.GetTotalMemory(false);
-            _baselineMemory["Total"] = totalMemory;
-
-            // Force a clean GC to get accurate baseline
+        /// Runs a full garbage collection and returns the heap size that remains
+        /// </summary>
+        /// <returns>Heap size in bytes after the collection</returns>
+        private static long MeasureCollectedMemory()
+        {
+            // Same collect, finalise, collect sequence as ForceGCAndLog.
             GC.Collect();
-            // Same collect, finalise, collect sequence as ForceGCAndLog.
             GC.WaitForPendingFinalizers();
             GC.Collect();
+
+            return GC.GetTotalMemory(false);
+        }
+
+        /// <summary>
+        /// Captures baseline memory usage for all main object types
+        /// </summary>
+        private static void CaptureBaselineMemory()
+        {
+            // Read only after the collection, so garbage left from before monitoring does not
+            // inflate the baseline and hide later growth.
+            var totalMemory = MeasureCollectedMemory();
+            _baselineMemory["Total"] = totalMemory;
 
             // Capture baseline for specific object types
             CountObjectsByType("EffectiveValueEntry");
@@ -454,7 +464,9 @@
             report.AppendLine($"Generated: {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}");
             report.AppendLine();
 
-            var currentMemory = GC.GetTotalMemory(false);
+            // Measured the same way as the baseline, so the change reflects memory still in use
+            // and not garbage waiting to be collected.
+            var currentMemory = MeasureCollectedMemory();
             // Without a captured baseline, TryGetValue yields 0, so the change equals the whole
             // current heap.
             _baselineMemory.TryGetValue("Total", out var baselineMemory);
